Every DPL laser currently offers constant power, constant current, power modulation and current modulation once its serial setup has run, and the code creating the laser has no say in this. For a setup where modulation is not wanted, the two modulation modes should not be on offer at all. Let whoever constructs the laser ask for the constant run modes only. Lasers constructed as they are today must keep all four modes in the same order, and warm-up must be available either way.

The set of run modes is fixed inside OnSetupWithSerialHandler. After the base setup it adds ConstantPowerRunmode, ConstantCurrentRunmode, PowerModulationRunmode and CurrentModulationRunmode unconditionally, then assigns WarmupRunmode. The only constructor takes a LaserType, passes it to the base class with the value 3, and fills the state table. Nothing a caller supplies there is consulted when the modes are added, so a setup that should never be modulated still gets both modulation modes.

The choice belongs at construction. The modes are added during serial setup, which the file's opening comment places after the constructor has run, so a value stored by the constructor is ready when it is needed. A settable property would also work, but it could be changed after the modes had been added, when it would no longer have any effect. A readonly field set from a constructor argument rules that out. Removing modes afterwards would depend on a removal call that I would have to look for in the base class, and it would still construct objects nobody wants.

I keep the existing constructor signature and have it delegate to a new two-argument one with false. An optional parameter on the single constructor would look shorter, but it changes the compiled signature, and anything that creates the laser by reflection with just a LaserType would stop finding a match. Two constructors avoid that risk. The state mapping stays in one body, because only the two-argument constructor reaches the base class and fills the table.

The flag is worded so that true means the restricted set. That makes false, which is also the value a bool field holds before any assignment, stand for today's behaviour. If the base constructor ever triggered the serial setup itself, an ordinary laser would still get all four modes rather than silently losing two. In that same case the restriction would not take effect, since the field would not be set yet; the opening comment describes setup as a later stage, so I don't expect this, but it is worth checking in the base class.

Two examples show the difference. Today new DplLaser(laserType) leads to constant power, constant current, power modulation, current modulation, and then warm-up assigned separately. Afterwards the same expression passes false along, the condition holds, and the sequence is identical. With new DplLaser(laserType, true), which has no matching constructor at present, setup adds constant power and constant current, skips the other two, and still assigns WarmupRunmode. The modulation modes sit last among the regular ones, so leaving them out does not shift the position of either constant mode.

The condition wraps the construction of the modulation modes as well as their registration. That matters because the additions are unguarded: an exception from a mode's constructor ends the method before warm-up is set. In the restricted case the modulation constructors never run, so they cannot cause that. Failures in the two constant modes behave as before, and the comment about unguarded additions remains accurate. The comment stating that four regular modes are registered does not, so it has to describe both cases, and the summary at the top of the file should mention the choice too.

A test should pin down the order and types of the added modes for the one-argument constructor, for an explicit false, and for true, and check that WarmupRunmode is set in all three. It should also confirm that one state name, such as Entry, gets the same category through either constructor. Code elsewhere that picks a modulation mode by position or assumes it exists probably needs a look before anyone passes true; nothing changes for it until then.

@@ -3,7 +3,8 @@
  * start-up state names into common state categories, and the serial-setup override later builds
  * the run modes. A plain name and its "Autostart" form share a category, so a caller sees the same
  * category with or without autostart. Run modes are built only after the base serial setup has
- * run, then added in a fixed order, with warm-up assigned apart from them.
+ * run, then added in a fixed order, with warm-up assigned apart from them. The creator of the
+ * laser can ask for the constant run modes only; the modulation run modes are then not built.
  */
 using belvoRix.Logic;
 using belvoRix.Logic.Lasers;
@@ -15,9 +16,32 @@
     /// </summary>
     public class DplLaser : Laser
     {
+        // Set once by the constructor and read later, when the run modes are built. False, the
+        // usual case, means that all four regular run modes are offered.
+        private readonly bool constantRunmodesOnly;
+
+        /// <summary>
+        /// Creates a laser that offers the constant and the modulation run modes.
+        /// </summary>
+        /// <param name="laserType">The laser type handed to the base class.</param>
         public DplLaser(LaserType laserType)
+            : this(laserType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a laser and chooses whether the modulation run modes are offered.
+        /// </summary>
+        /// <param name="laserType">The laser type handed to the base class.</param>
+        /// <param name="constantRunmodesOnly">
+        /// True to offer constant power and constant current only; false to offer the power and
+        /// current modulation run modes as well. Warm-up is set up in both cases.
+        /// </param>
+        public DplLaser(LaserType laserType, bool constantRunmodesOnly)
             : base(laserType, 3)
         {
+            this.constantRunmodesOnly = constantRunmodesOnly;
+
             // "Entry" and "Calibration" have no "Autostart" form in this table; "Entry" counts as
             // aborted and "Calibration" as laser on.
             MapAutostartStateToStereotype("Entry", StateStereotype.aborted);
@@ -45,14 +69,19 @@
         {
             // The base setup runs first, before any run mode is constructed with this laser.
             base.OnSetupWithSerialHandler();
-            // Four regular run modes are registered. Warm-up is kept apart in WarmupRunmode
+            // Four regular run modes are registered, or just the two constant ones if the
+            // constructor was asked for that. Warm-up is kept apart in WarmupRunmode
             // instead of being added as a selectable mode.
             AddRunmode(new ConstantPowerRunmode(this));
             // None of these additions is guarded, so an exception from any run mode constructor
             // leaves this method early, and the later modes and warm-up are not set.
             AddRunmode(new ConstantCurrentRunmode(this));
-            AddRunmode(new PowerModulationRunmode(this));
-            AddRunmode(new CurrentModulationRunmode(this));
+            // The modulation modes come last, so leaving them out does not move the constant ones.
+            if (!constantRunmodesOnly)
+            {
+                AddRunmode(new PowerModulationRunmode(this));
+                AddRunmode(new CurrentModulationRunmode(this));
+            }
             base.WarmupRunmode = new WarmupRunmode(this);
         }
     }
